The mascot window reopens at its saved position even when that spot no longer lies on any connected screen, for example after a second monitor is unplugged or the resolution drops. The mascot then opens out of sight, with nothing to drag back. It should open in its usual default corner whenever too little of it would show to grab, and otherwise keep the saved spot.

OnOpened trusts the saved position completely. If HasPosition is set, it assigns PosX and PosY to Position, and the bottom-right placement is used only when nothing was ever saved. The saved coordinates describe the desktop as it was when they were recorded, though, and the set of screens can change between runs. A position that was fine on a second monitor becomes a point in empty space once that monitor is gone, and nothing here notices.

Take a saved position of (2500, 300), a 200x200 window and a single 1920x1080 screen at the origin with a scaling of 1. Today the window is placed at (2500, 300), wholly to the right of the screen. With the check, its overlap with that screen is empty, so the default branch runs, and with a 1920x1040 working area the window lands at (1680, 780), as the comment in OnOpened already works out. A saved (1800, 900) on the same screen still shows 120 by 180 pixels, so it stays where the user left it, half tucked into the corner.

I prefer falling back to the existing corner over clamping the saved point to the nearest edge. Clamping would also pull in a mascot that someone deliberately parked partly off the edge, and it would need a rule for which screen counts as nearest. The default corner already exists and is where a first run puts the window. A plain test for negative coordinates would be wrong too, because a monitor to the left of the primary has them legitimately. So the question has to be asked of each screen in turn.

The new IsReachable compares against each screen's full Bounds rather than its working area, since a mascot lying partly over a taskbar should not be moved for that. It wants at least 32 pixels in both directions on one screen, because a sliver of a pixel or two is visible but hardly possible to grab. Position is in physical pixels while ClientSize is in logical units, so the size is converted with each screen's Scaling before the rectangles are intersected. If the platform reports no screens at all, there is nothing to judge against, and the saved position is kept as it is today. The one loss is that a window deliberately left with less than 32 pixels showing now returns to the corner.

The map panel creates the window with the parameterless constructor, and that stays as it is. When the fallback moves the window, the move handling probably records the corner as the new saved position, so plugging the monitor back in would not restore the old spot; that seems acceptable, but I should check it. A test should pin down four cases: a position beyond every screen goes to the corner, a partly visible one is kept, one on a screen with negative coordinates is kept, and an overlap just under 32 pixels is rejected.

@@ -101,12 +101,13 @@
 
     private void OnOpened(object? sender, EventArgs e)
     {
-        // With no saved position, the window goes to the bottom-right of the working area, 40 px
-        // from the right and 60 px from the bottom. For example, a 1920x1040 area at the origin
-        // and a 200x200 window give (1680, 780).
-        if (_state.HasPosition)
-        {
-            Position = new PixelPoint(_state.PosX, _state.PosY);
+        // With no saved position, or one that the connected screens no longer show, the window goes
+        // to the bottom-right of the working area, 40 px from the right and 60 px from the bottom.
+        // For example, a 1920x1040 area at the origin and a 200x200 window give (1680, 780).
+        var saved = new PixelPoint(_state.PosX, _state.PosY);
+        if (_state.HasPosition && IsReachable(saved))
+        {
+            Position = saved;
         }
         else
         {
@@ -286,6 +287,28 @@
         menu.Items.Add(item);
     }
 
+    /// <summary>
+    /// True when a window at this position would show enough of itself on one screen to be grabbed
+    /// with the pointer. A monitor may have been unplugged since the position was saved.
+    /// </summary>
+    private bool IsReachable(PixelPoint position)
+    {
+        const int minVisible = 32;
+
+        // Without any screen information there is nothing to judge by, so the position is trusted.
+        var screens = Screens.All;
+        if (screens.Count == 0) return true;
+
+        foreach (var screen in screens)
+        {
+            // Positions are physical pixels, so the logical window size is scaled per screen.
+            var size = PixelSize.FromSize(ClientSize, screen.Scaling);
+            var visible = screen.Bounds.Intersect(new PixelRect(position, size));
+            if (visible.Width >= minVisible && visible.Height >= minVisible) return true;
+        }
+        return false;
+    }
+
     private PixelRect WorkArea()
     {
         // Falls back to the primary screen, and then to a fixed 1280x720 area at the origin if no
